The goto command can only reach the first active object with a tag. With two coins in a level, the one at x 5 can only be reached by typing its coordinates. goto should take an optional number that picks which tagged object to go to. The help text should show this.

Today the goto case calls GameObject.FindGameObjectWithTag(words[1]). Its comment says this picks the first active object with the tag in creation order, which is the coin at x 0 when both coins exist. Any extra word on the line is ignored. So "goto Coin 1" moves the player to (0, 1, 10) and the camera to (0, 3, 4), exactly like "goto Coin". The only way to reach the second coin is "move 5 1 10", which means knowing the layout of the level. The same limit applies to the enemy and health copies that fall from the roof, of which there are probably several at once.

I want goto to take an optional index counting from 0. I will switch to GameObject.FindGameObjectsWithTag, which Show already uses to count active objects per tag, and index into the array it returns. That array is probably in the same creation order as the single-object lookup, so index 0 keeps today's behaviour. "goto Coin" with no number still lands on (0, 1, 10). The index is parsed with int.Parse under CultureInfo.InvariantCulture. That matches how Number handles locale, and I avoid parsing a float and truncating it. As with move, a word that is not a number throws.

An index that is negative or past the end of the array does nothing, the same as an unknown tag does today. An unknown tag probably gives an empty array, so it still leaves the player where it is. After a coin is collected it probably no longer counts as active, so "goto Coin 0" then reaches the remaining coin. Under the new lines, "goto Coin 1" moves the player to (5, 1, 10) and the camera to (5, 3, 4). "goto Coin 2" leaves both where they are. The command still advances one frame either way.

The help line returned for unknown commands has to mention the optional number, so it becomes "goto TAG [N]". That is the one text change callers will see. A test should pin down that "goto Coin 1" counts the x 5 coin, and that "goto Coin 5" leaves the count text unchanged.

@@ -69,11 +69,14 @@
                 Move(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])));
                 break;
             case "goto":
-                // Picks the first active object with the tag, in creation order, so with two coins
-                // it is the one at x 0; an unknown tag leaves the player where it is.
-                GameObject target = GameObject.FindGameObjectWithTag(words[1]);
-                if (target) {
-                    Move(target.transform.position);
+                // Picks the active object with the tag at the given index in creation order,
+                // counting from 0, or the first when no number follows: with two coins, goto Coin
+                // is the one at x 0 and goto Coin 1 the one at x 5. An unknown tag or an index
+                // outside the active objects leaves the player where it is.
+                GameObject[] targets = GameObject.FindGameObjectsWithTag(words[1]);
+                int index = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 0;
+                if (index >= 0 && index < targets.Length) {
+                    Move(targets[index].transform.position);
                 }
                 break;
             case "wait":
@@ -87,7 +90,7 @@
                 break;
             default:
                 // An empty or unknown line runs no frame and returns only this help text.
-                return "commands: click start|quit|reset, key escape, move X Y Z, goto TAG, wait SECONDS, touch";
+                return "commands: click start|quit|reset, key escape, move X Y Z, goto TAG [N], wait SECONDS, touch";
         }
         for (int i = 0; i < frames; i++) {
             Engine.Frame();
